When a truck operation fails, the trucks screen can only show a one-button "Ok" alert. The caller never learns what the user wants to do next. After a dropped connection or an unexpected error, the user has to start the whole action again by hand, even though the alert itself says "Riprovare".

The router should also offer a way to show the same error alert with a choice to retry or cancel, and tell the caller which one was picked. The retry choice should appear only when retrying could help. Authentication failures and wrong credentials need different input, so they should keep a single "Ok" button. The existing alert must keep its current texts and behaviour.

TruckErrorMessage is a switch over error.Type. Each case awaits a DisplayAlert on the view's current page with a fixed title, a fixed text and a single "Ok" button. Unlisted types fall to the "Errore generale" alert. The method returns a plain Task, so all a caller can do is wait for the user to dismiss the alert. Nothing comes back that says whether the user wants to try again.

For most of these errors, the alert text itself tells the user to retry ("Riprovare"). The only way to act on that today is to redo the whole action from the screen. The presenter creates this router with the view, so it is probably where truck association is driven. A retry answer from the router would let it repeat the failed call directly.

I can't change the TruckErrorMessage signature. The class implements ITrucksRouter, and changing the return type or adding a parameter would stop it from matching the interface member. Existing callers would also break. So the existing method keeps its shape and behaviour. A second public method, TruckErrorMessageWithRetry, returns Task<bool>: true when the user picks "Riprova", false otherwise. Adding a method to the class is compatible, since the interface only demands what is already there.

Both methods must show the same titles and texts for each error type. Copying the four-way switch into the new method would put every string in two places, and they would drift apart. Instead I move the mapping into a private static helper, DescribeError, which sets a title and a text through out parameters. Both public methods use it. I prefer out parameters to a tuple return because they fit the plain style of the rest of the class. The texts move over character for character: "Credeziali errate" keeps its spelling, and the connection message keeps its missing final period. TruckErrorMessage then becomes one helper call plus the same single-button DisplayAlert it awaits today. The visible result for every error type is unchanged.

The second decision is which errors deserve a retry button. authFailed and invalidUser both mean the credentials or session are wrong, so repeating the same request will fail the same way. For those, the retrying method shows the usual "Ok" alert and returns false without offering a choice. noConnection is the clearest case for a retry. Unknown errors fall to the general alert, which already says "Riprovare", so a retry is reasonable there too. A small private helper, IsRetryable, holds this rule: false for authFailed and invalidUser, true for everything else. Keeping it as a separate switch makes the policy easy to read and to adjust later. I also considered putting a retry flag into DescribeError's outputs. That would mix display text with behaviour, so I keep them apart.

For the retryable cases, the two-button overload of DisplayAlert (accept "Riprova", cancel "Annulla") returns the answer directly as a Task<bool>, and the method returns that value. Awaiting the alert matters here. Unlike ShowErrorMessage, which fires the alert and forgets it, the caller needs the user's choice before deciding whether to repeat the request.

Two examples. For a TransportException with type noConnection, the present code shows "Problema di connessione" with one "Ok" button, and the returned Task completes with no result. After the change, TruckErrorMessage behaves exactly the same. TruckErrorMessageWithRetry shows the same title and text with "Riprova" and "Annulla" buttons, and returns true if the user taps "Riprova". For invalidUser, both methods show "Credeziali errate" with the single "Ok" button, and the new method returns false. The caller therefore never loops on a request that cannot succeed.

Edge cases: the new method does not guard error against null, same as the existing one. Any type not named in the switches gets the general text and is retryable. Those two facts stay consistent because both helpers use default branches. The "Ok" button text stays the same in both paths. The header comment describes TruckErrorMessage's mapping, so it needs a sentence about the retrying variant and the types that get no retry.

Nothing else in the class changes. Navigation, the success message, GoBack and OpenMap do not depend on error handling. A test should check three things for every error type: that TruckErrorMessage still shows the same title, text and single button; that TruckErrorMessageWithRetry shows two buttons only for noConnection and unlisted types; and that it returns exactly the user's choice in those cases and false for authFailed and invalidUser.

@@ -3,6 +3,8 @@
  * alerts, pop back and push a modal map. Moves to the login, home or transport page replace the
  * app's main page with a new navigation page, which discards the current stack. TruckErrorMessage
  * maps each transport error type to its own alert, and unlisted types fall to a general one.
+ * TruckErrorMessageWithRetry shows the same texts but, except for authentication and credential
+ * errors, offers to retry and reports whether the user chose to.
  */
 using Xamarin.Forms;
 
@@ -36,20 +38,23 @@
         }
 
         public async System.Threading.Tasks.Task TruckErrorMessage(TransportException error) {
-            switch (error.Type) {
-                case TransportException.Types.authFailed:
-                    await _view.CurrentPage.DisplayAlert("Autenticazione fallita", "Autenticazione fallita. Riprovare.", "Ok");
-                    break;
-                case TransportException.Types.invalidUser:
-                    await _view.CurrentPage.DisplayAlert("Credeziali errate", "Le credenziali inserite sono errate. Riprovare.", "Ok");
-                    break;
-                case TransportException.Types.noConnection:
-                    await _view.CurrentPage.DisplayAlert("Problema di connessione", "La connessione internet non sta funzionando correttamente. Riprovare" ,"Ok");
-                    break;
-                default:
-                    await _view.CurrentPage.DisplayAlert("Errore generale", "Si è verificato un errore sconosciuto. Riprovare.", "Ok");
-                    break;
+            string title, text;
+            DescribeError(error, out title, out text);
+            await _view.CurrentPage.DisplayAlert(title, text, "Ok");
+        }
+
+        /// <summary>
+        /// Shows the alert for a transport error and, when retrying may help, lets the user retry.
+        /// </summary>
+        /// <returns>True if the user chose to retry; false otherwise or when no retry is offered.</returns>
+        public async System.Threading.Tasks.Task<bool> TruckErrorMessageWithRetry(TransportException error) {
+            string title, text;
+            DescribeError(error, out title, out text);
+            if (!IsRetryable(error)) {
+                await _view.CurrentPage.DisplayAlert(title, text, "Ok");
+                return false;
             }
+            return await _view.CurrentPage.DisplayAlert(title, text, "Riprova", "Annulla");
         }
 
         public void GoToHomePage() {
@@ -85,5 +90,42 @@
             // title.
             await FormsExtensions.PushModalSingleAsync(_view.CurrentPage.Navigation, mapPage);
 		}
+
+        /// <summary>
+        /// Picks the alert title and text for a transport error; unlisted types get the general one.
+        /// </summary>
+        private static void DescribeError(TransportException error, out string title, out string text) {
+            switch (error.Type) {
+                case TransportException.Types.authFailed:
+                    title = "Autenticazione fallita";
+                    text = "Autenticazione fallita. Riprovare.";
+                    break;
+                case TransportException.Types.invalidUser:
+                    title = "Credeziali errate";
+                    text = "Le credenziali inserite sono errate. Riprovare.";
+                    break;
+                case TransportException.Types.noConnection:
+                    title = "Problema di connessione";
+                    text = "La connessione internet non sta funzionando correttamente. Riprovare";
+                    break;
+                default:
+                    title = "Errore generale";
+                    text = "Si è verificato un errore sconosciuto. Riprovare.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether repeating the same operation may succeed: not for authentication or credential errors.
+        /// </summary>
+        private static bool IsRetryable(TransportException error) {
+            switch (error.Type) {
+                case TransportException.Types.authFailed:
+                case TransportException.Types.invalidUser:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
